The INI helper can only read one value at a time, so a caller has to know every key name in advance. There is no way to load a whole section, for example every setting under a card reader's section, in one call. It should be possible to read all key=value pairs of a named section from an INI file into a dictionary, without long sections being silently cut off.

Today the class reads from a file only through GetValueString. It passes one section and one key to GetPrivateProfileString with a StringBuilder of 1024 characters. Anything a caller wants has to be asked for key by key. The program's configuration code does exactly that, calling GetValueString once per setting under the same section. A caller that wants to list or copy what a section holds cannot do it at all. The class already has GetKeyValues, which splits text on NUL, CR and LF and turns each "key=value" piece into a dictionary entry. But nothing in the class produces that text from a file. GetPrivateProfileInt and the byte-array variant of GetPrivateProfileString are declared as well, and neither helps here.

The Windows call made for this is GetPrivateProfileSection. It fills a buffer with the section's entries as "key=value" strings, each ended by a NUL, with a second NUL at the end. That is exactly the shape GetKeyValues was written to accept. So the new method only has to fetch that buffer and hand it to GetKeyValues, and duplicate keys and "a=b=c" lines get the same handling as today. I bind the wide entry point with CharSet.Unicode and a char[] buffer. A StringBuilder would stop at the first NUL and lose every pair after the first one. Decoding ANSI bytes, as the byte-array import would need, would depend on the code page. The new import is spelled out with fully qualified attribute names, like the existing ones, so no using directive is needed.

The awkward part is buffer size. When the buffer is too small, GetPrivateProfileSection returns nSize minus 2 and truncates. GetValueString silently accepts that kind of truncation at its 1024 capacity. For a whole section that would mean quietly missing keys. So the method starts at 4096 characters and doubles while the returned length equals size - 2. It stops doubling once the size reaches 1024 * 1024, so a broken or huge file cannot make it loop forever. A missing file or section makes the call return 0. The string built from a zero length is empty, and GetKeyValues then yields an empty dictionary, which matches GetValueString returning "" for a missing key.

Take a section holding deviceId=12 and readerName=R1. Today the caller needs two GetValueString calls that name both keys. With the new method, one call with the section name gets back "deviceId=12\0readerName=R1\0". That gives a dictionary with "deviceId" → "12" and "readerName" → "R1". For a section whose entries exceed 4096 characters, the first call returns 4094. The method retries at 8192 and returns the full set rather than a clipped last pair.

GetValueString, SetValue and GetKeyValues are not touched, so every existing caller compiles and behaves as before. A test should write a few keys with SetValue into a temporary file and check that the new method returns exactly those pairs. It should also write a section longer than 4096 characters and confirm that the final key comes back intact. Finally, it should confirm that an unknown section gives an empty dictionary rather than an exception.

@@ -26,6 +26,12 @@
         static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
         /// <summary>
+        /// Fills the buffer with every "key=value" entry of the section, each ended by a NUL, plus a final NUL.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        static extern uint GetPrivateProfileSection(string lpAppName, char[] lpReturnedString, uint nSize, string lpFileName);
+
+        /// <summary>
         /// Binds the ANSI entry point, so the result arrives as raw bytes rather than a string.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA")]
@@ -38,6 +44,27 @@
             System.Text.StringBuilder SB = new System.Text.StringBuilder(1024);
             GetPrivateProfileString(section, key, "", SB, (uint)SB.Capacity, fileName);
             return SB.ToString();
+        }
+
+        /// <summary>
+        /// Reads every key=value pair of one section into a dictionary.
+        /// A missing file or section yields an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetSectionValues(string section, string fileName)
+        {
+            // The API returns nSize - 2 when the buffer is too small, so grow it until the whole
+            // section fits, up to a fixed ceiling.
+            uint size = 4096;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                uint length = GetPrivateProfileSection(section, buffer, size, fileName);
+                if (length < size - 2 || size >= 1024 * 1024)
+                {
+                    return GetKeyValues(new string(buffer, 0, (int)length));
+                }
+                size *= 2;
+            }
         }
 
 
